Converting a whole set of warehouse products always leaves their relation products empty, even when the caller already holds the relation rows. Only a product converted by itself can carry its relations, so anyone handling several must pair rows by hand. Going back has the same gap: several products cannot be turned into entities together, nor their relations gathered for storage.

Let a batch of products be converted with its relations, each row landing on the product with the same warehouse item id, and let a batch be converted back, products and relations alike. Existing conversions must give the same results as today.

The list conversion for warehouse products calls the two-argument converter with a literal null for every item, so every product it returns has RelationProducts set to null. The comment above that line says so plainly. That is a reasonable result for a caller who has no relation rows, but there is no way to say "here are the rows as well". The program already does both halves separately: one query converts a whole result set through the list form, and a lookup by item id converts a single row together with its relations.

The awkward part for a batch is the pairing. Relation rows for many products arrive as one flat sequence, and each row names its owner through ScItemId, while the product spells the same thing ScitemId. Passing the whole sequence to the single-item converter for each product would attach every row to every product, so a caller has to filter first. That filtering belongs next to the mapping, because the mapper is where the two spellings already meet.

I add a ToModel overload that takes a sequence of product entities and a sequence of relation entities. It uses GroupJoin on the two ids and hands each product and its matching rows to the existing two-argument converter. I prefer that to a Where over the relations inside a Select, which rescans every row for every product. GroupJoin also keeps the products in the order they came in and the rows of each product in their own order, so a sorted query stays sorted.

Take products 1001 and 1002, with relation rows for 1001, 1001 and 1003. Today the list form returns two models, both with RelationProducts null, and the three rows have nowhere to go. With the new overload the first model carries the two rows for 1001, the second carries an empty list, and the row for 1003 is ignored because no product in the batch owns it. The empty list depends on the two-argument converter turning an empty sequence into an empty list rather than null, which is worth fixing in a test.

Null handling needs some care, since the list form passes each item straight to the converter and a null item should not start failing just because relations are supplied. Both key selectors therefore use the null-conditional operator. A null product yields a null key, matches nothing and reaches the converter as null, which probably gives a null entry as it does in the list form. GroupJoin never pairs null keys, so a relation row without an id cannot drift onto a product without one. A ToLookup indexed by id would have paired those two, which is the main reason I do not use it.

When the relations argument itself is null, the new overload falls back to the one-argument list form. That keeps a useful distinction: null relations mean they were not loaded and leave RelationProducts null, whereas an empty sequence means they were loaded and none exist. The existing list form keeps its line as it is, so callers that pass only a query result still get what they get now.

For the way back, the single product converter deliberately leaves RelationProducts out, and I keep it so, because the product entity and the relation entities are separate things. The save path in the program already converts them in two calls. I mirror that for a batch: one ToEntity overload converts a sequence of products item by item, and ToRelationEntity collects the relations of all of them into one flat list. Returning some combined pair from a single method would need a new type and would fit that save path less well.

ToRelationEntity skips a product that is null or whose RelationProducts is null, since neither has anything to contribute, and converts the rest through the existing relation list converter. For 1001 with two relations and 1002 with null relations it returns two entities. Each row keeps the ScItemId it already carries. I considered stamping the product's id onto every row, but that would quietly alter data the existing converter copies as it stands, so a caller building new relations still has to fill the id in. A row left without one would not find its product again when read back.

The new overloads should not disturb overload resolution. The products-with-relations form takes a sequence first, where the existing two-argument form takes one entity, and the new ToEntity form takes products where the existing list form takes relation products. Two comments do need to follow: the summary at the top, and the remark in the product converter claiming that relations become entities only through the list overload, which stops being true.

A test should pin the 1001, 1002 and 1003 case, including order, the empty list for 1002 and the dropped row. It should also cover null relations giving null RelationProducts, a null product in the batch, a row with no id, and null input to each new method returning null. A round trip of two products with distinct relations, out through both entity conversions and back through the new ToModel, checks that every row returns to its own product.

@@ -4,7 +4,9 @@
  * converter returns null for null input. Each list converter returns null for a null list and
  * otherwise maps item by item with the single-item converter, so a null item becomes a null entry.
  * A warehouse product's relations are passed to ToModel separately and attached as
- * RelationProducts, whereas ToEntity copies only the product's own fields.
+ * RelationProducts; for a list of products they are matched on the warehouse item id. ToEntity
+ * copies only the product's own fields, and ToRelationEntity gathers the relations of several
+ * products into one flat list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,28 @@
         }
 
         /// <summary>
+        /// 批量转换，并按货品ID匹配关联商品
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="relations"></param>
+        /// <returns></returns>
+        public static List<ChoiceWarehouseProduct> ToModel(this IEnumerable<ChoiceWarehouseProductEntity> entity, IEnumerable<ChoiceRelationProductEntity> relations)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            if (relations == null)
+            {
+                return ToModel(entity);
+            }
+            // The product's ScitemId is matched with the relation's ScItemId. A product without
+            // a match gets an empty list, and relations of products outside the batch are
+            // ignored. GroupJoin never pairs null keys, so null items match nothing.
+            return entity.GroupJoin(relations, x => x?.ScitemId, r => r?.ScItemId, (x, matched) => ToModel(x, matched)).ToList();
+        }
+
+        /// <summary>
         /// 转换基本信息
         /// </summary>
         /// <param name="model"></param>
@@ -92,8 +116,8 @@
             {
                 return null;
             }
-            // RelationProducts is not copied here; relation products become entities only through
-            // the List<ChoiceRelationProduct> overload.
+            // RelationProducts is not copied here; relation products become entities through the
+            // List<ChoiceRelationProduct> overload or, for several products, ToRelationEntity.
             ChoiceWarehouseProductEntity entity = new ChoiceWarehouseProductEntity();
             entity.BrandId = model.BrandId;
             entity.BrandName = model.BrandName;
@@ -129,6 +153,20 @@
             return entity;
         }
 
+        /// <summary>
+        /// 批量转换基本信息
+        /// </summary>
+        /// <param name="products"></param>
+        /// <returns></returns>
+        public static List<ChoiceWarehouseProductEntity> ToEntity(this IEnumerable<ChoiceWarehouseProduct> products)
+        {
+            if (products == null)
+            {
+                return null;
+            }
+            return products.Select(x => ToEntity(x)).ToList();
+        }
+
         public static List<ChoiceRelationProduct> ToModel(this IEnumerable<ChoiceRelationProductEntity> relations)
         {
             if (relations == null)
@@ -149,6 +187,22 @@
             // Returns a new list of newly built entities, so later changes to the list or its
             // entities do not alter the models.
             return models.Select(x => ToEntity(x)).ToList();
+        }
+
+        /// <summary>
+        /// 汇总多个货品的关联商品
+        /// </summary>
+        /// <param name="products"></param>
+        /// <returns></returns>
+        public static List<ChoiceRelationProductEntity> ToRelationEntity(this IEnumerable<ChoiceWarehouseProduct> products)
+        {
+            if (products == null)
+            {
+                return null;
+            }
+            // Products that are null or have null RelationProducts contribute nothing. Each
+            // relation keeps its own ScItemId; the product's id is not written over it.
+            return products.Where(x => x?.RelationProducts != null).SelectMany(x => ToEntity(x.RelationProducts)).ToList();
         }
 
         /// <summary>
